Every StringTranslate builds its per-language dictionary with the default equality comparer for the GameLanguage key. On ahead-of-time compiled mobile builds, the default comparer for an enum key can need runtime code generation, and it boxes keys on every lookup. Translation lookups should use an enum-safe, allocation-free comparison. Lookup results, missing-key exceptions and duplicate-key behaviour must stay exactly as they are.

StringTranslate holds an id and a strings dictionary keyed by GameLanguage. Each instance creates that dictionary with the parameterless constructor. The dictionary therefore uses EqualityComparer<GameLanguage>.Default. GameLanguage is probably an enum, like the other type names used here. On runtimes that compile ahead of time, the default comparer for an enum key is resolved through generic machinery that may not have been generated in advance. That is the classic way an enum-keyed dictionary fails on device while working in the editor. Even where it works, the default path can box the key on every hash and compare.

Every piece of UI text goes through this dictionary, so lookups happen constantly. A failure here would break every translated label at once.

The fix is local to this class. I give the dictionary a comparer written for GameLanguage. Equals compares the two values with ==. GetHashCode returns the value cast to int. Both are plain, non-generic operations on the enum, so nothing has to be generated at run time and nothing is boxed.

I considered a few alternatives and rejected them:
- Changing the key to int would remove the problem. But it would change the public field's type, and every caller that indexes the dictionary with a GameLanguage would break.
- A comparer defined outside the class would also work. But only this dictionary needs it, so I make it a private nested class.
- A single static readonly instance is enough, because the comparer has no state. Each StringTranslate still gets its own dictionary, as the existing comment says.

Behaviour must not change for callers. The public strings field keeps its exact type, so code that reads or fills it still compiles. Equality by == gives the same answer as the default comparer for enum values. So these stay as they are:
- a language added once is found again;
- adding the same language twice still throws ArgumentException;
- reading a language never added still throws KeyNotFoundException, which the comment above id already states.

The cast to int compiles for any enum underlying type, and distinct values may share a hash without harm. A test should fill a fresh StringTranslate with two languages and check:
- both read back their own text;
- a third language throws KeyNotFoundException;
- a repeated Add throws.

Ideally the test also runs once in an ahead-of-time build.

For example, take a language whose underlying value is 3, stored with the text "Play". Today the lookup hashes through EqualityComparer<GameLanguage>.Default, which may box the key or need generated code. With the new comparer, the hash is simply 3 and the match is a direct == check, and the lookup still returns "Play". A lookup for a language that was never added fails with KeyNotFoundException in both versions.

@@ -106,5 +106,27 @@
     /// </summary>
     public int id;
     public System.Collections.Generic.Dictionary<GameLanguage, string> strings =
-        new System.Collections.Generic.Dictionary<GameLanguage, string>();
+        new System.Collections.Generic.Dictionary<GameLanguage, string>(LanguageComparer);
+
+    /// <summary>
+    /// Shared, stateless comparer for the strings dictionary. Avoids the default enum comparer,
+    /// which can box keys and may need runtime code generation on ahead-of-time compiled builds.
+    /// </summary>
+    private static readonly GameLanguageComparer LanguageComparer = new GameLanguageComparer();
+
+    /// <summary>
+    /// Compares languages by value and hashes them by their numeric value.
+    /// </summary>
+    private sealed class GameLanguageComparer : System.Collections.Generic.IEqualityComparer<GameLanguage>
+    {
+        public bool Equals(GameLanguage x, GameLanguage y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(GameLanguage obj)
+        {
+            return (int)obj;
+        }
+    }
 }
